Several print tests run a handful of cases inside one [Fact] by looping: the four landscape jobs and their expected sections, the four landscape jobs that should date their sheets, and the three floor layouts that should push the floor list onto a second page. The runner shows each as a single entry. When one case fails, the report names only the test, not the job or layout, and the remaining cases never run. Each job and each layout should appear as its own named case, pass or fail on its own, and keep every check it has today.

Three tests loop over their cases instead of letting the runner see them. LandscapeSheetsPrintEachStoreyThenTheLists walks an object[][] of a print_… action, a PrintPage handler name and an int[] of expected sections. LandscapeJobsDateTheirSheets walks a string[] of job names. FloorListsRunOnUntilEveryFloorAndTheFeTableArePrinted walks an int[][] of floor counts. In each one the first failing Assert ends the whole method, so the runner reports the method name and the first mismatch and nothing else.

The output is the awkward part. In the landscape test a bad sections array shows up as an int[] mismatch, but "expected 0, 0, 1, 2" fits three of the four jobs, so it does not say which one failed. The dating test is worse: a failing Assert.Equal on DateTime.Today shows two dates and no job name. The floor test fails on a count of 2 against some other number, with no hint of which layout caused it.

The cases also depend on each other. In the landscape test all four jobs share one SheetPrinter p, so the second job starts from whatever counters the first left behind. That is probably harmless because each print_… method sets up its own counters, but a leftover could hide a bug or cause a false failure. In the floor test the three layouts share one drawn house, and only the clearing of _floors at the top of each round separates them.

The fix the file suggests is the usual xUnit one: turn each looped [Fact] into a [Theory] with one [InlineData] per case. The runner then names each case with its arguments, runs all of them even when one fails, and runs each on a fresh class instance. Every test here builds a new PrintTests, and with it a new MakerTests and form, so each case also gets a clean house without any extra work.

For the landscape test, attribute arguments can be strings and one-dimensional int arrays, so each row can hold the job name, the handler name and the expected sections. Delegates like p.print_plans cannot go in an attribute, so the job is passed by name and called with CadTests.Call(p, job), as LandscapeJobsDateTheirSheets already does inside an Answer lambda. Cancel takes an Action, so Cancel(() => CadTests.Call(p, job)) has the same shape. The body keeps its checks: the expected sections against Sections(sheets), the first two sheets differing, and no sheet equal to the landscape blank digest. The setup of DrawHouse(2), JudgeMethod 1, Recalc and the blank digest stays as it is, and so does the comment about one sheet per storey. The SheetPrinter is now created once per case instead of once for all four.

For the dating test the parameter is the job name alone. DrawHouse(1) stays where it is. The loop body moves out one level and keeps the fresh SheetPrinter, the Answer with DialogResult.OK, and the check that dt falls on today.

For the floor test I pass three ints, one per level, and rebuild the floors array from them, so the indexing through levels[level - 1] and floors[level - 1] does not change. The comment about twenty rows a page and the table of Re and Fe still describes every case, so it stays above the loop. The clearing of _floors stays too. DrawHouse(3) still draws a floor on each storey, so without the clearing the counts would be off even in a fresh house.

I keep the other looped tests as they are on purpose. GeneralFormPrintsEverySectionForEachStoreyAndWall compares the brace list sheet across methods and Qr options, and WallLengthsDoNotDependOnTheDrawingDirection compares the second direction with the first. Both checks compare one round with another, and splitting them into separate cases would drop those comparisons, which would weaken the tests. PreciseFormPrintsEverySectionForEachStoreyAndWall would split cleanly, but its failure output already shows a full sections array for a method that can be worked out from it, so it gains less. I leave it alone.

Take one example. If print_pillarPlans_gen printed sections 0, 0, 1 today, the current test would stop after the bearing-elements job with an int[] mismatch, and print_pillarPlans_sen would never run. With theories, the runner lists four cases. The case for job "print_pillarPlans_gen", handler "pd_PrintPage_pillar_gen" and sections [0, 0, 1, 2] fails, and the other three still pass or fail on their own. Likewise, the floor layout 5, 5, 15 becomes its own case named with those three numbers. If only that one gave one sheet in section 15, the 15, 0, 0 and 0, 15, 0 cases would still show green.

Edge cases. The Assert.NotEqual on sheets[0] and sheets[1] still needs at least two sheets, and every expected sections array starts with two zeros, so that holds as before. CadTests.Call finds the job method by name, so a misspelt name would fail in that one case rather than at compile time. The names are copied from the existing string[] and from the p.print_… members, so they match. DialogResult, DateTime.Today and the blank digest behave exactly as before.

Callers do not change. These are test methods that the runner finds by attribute, nothing else refers to them, and their names stay the same. So the runner shows the same tests as before, now split into named cases. No helper in the file changes, and no assertion is removed or loosened. The only difference in behaviour is that each case runs alone on a fresh house and printer, which makes the checks stricter.

@@ -306,27 +306,24 @@
 			Assert.Equal(new int[] { before.Count - 1 }, Enumerable.Range(0, before.Count).Where(i => named[i].Ink != signed[i].Ink));
 		}
 
-		[Fact]
-		public void LandscapeSheetsPrintEachStoreyThenTheLists()
+		[Theory]
+		[InlineData("print_plans", "pd_PrintPage_plan", new int[] { 0, 0, 1 })]
+		[InlineData("print_bearingElements", "pd_PrintPage_bearingElements", new int[] { 0, 0, 1, 2 })]
+		[InlineData("print_pillarPlans_gen", "pd_PrintPage_pillar_gen", new int[] { 0, 0, 1, 2 })]
+		[InlineData("print_pillarPlans_sen", "pd_PrintPage_pillar_sen", new int[] { 0, 0, 1, 2 })]
+		public void LandscapeSheetsPrintEachStoreyThenTheLists(string job, string handler, int[] sections)
 		{
 			DrawHouse(2);
 			House.JudgeMethod = 1;
 			Recalc();
 			string blank = Digest(new Bitmap(1169, 827));
 			SheetPrinter p = new SheetPrinter(House);
-			foreach (object[] job in new object[][] {
-				new object[] { (Action)p.print_plans, "pd_PrintPage_plan", new int[] { 0, 0, 1 } },
-				new object[] { (Action)p.print_bearingElements, "pd_PrintPage_bearingElements", new int[] { 0, 0, 1, 2 } },
-				new object[] { (Action)p.print_pillarPlans_gen, "pd_PrintPage_pillar_gen", new int[] { 0, 0, 1, 2 } },
-				new object[] { (Action)p.print_pillarPlans_sen, "pd_PrintPage_pillar_sen", new int[] { 0, 0, 1, 2 } } })
-			{
-				Cancel((Action)job[0]);
-				List<Sheet> sheets = Print(p, (string)job[1], "_pageNumber_sen", true);
-				Assert.Equal((int[])job[2], Sections(sheets));
-				// One sheet per storey, each with its own plan.
-				Assert.NotEqual(sheets[0].Ink, sheets[1].Ink);
-				Assert.DoesNotContain(sheets, s => s.Ink == blank);
-			}
+			Cancel(() => CadTests.Call(p, job));
+			List<Sheet> sheets = Print(p, handler, "_pageNumber_sen", true);
+			Assert.Equal(sections, Sections(sheets));
+			// One sheet per storey, each with its own plan.
+			Assert.NotEqual(sheets[0].Ink, sheets[1].Ink);
+			Assert.DoesNotContain(sheets, s => s.Ink == blank);
 		}
 
 		[Fact]
@@ -353,22 +350,23 @@
 			Assert.Equal(new int[] { 0, 1, 2 }, Sections(Precise()).Take(3));
 		}
 
-		[Fact]
-		public void FloorListsRunOnUntilEveryFloorAndTheFeTableArePrinted()
+		[Theory]
+		[InlineData(15, 0, 0)]
+		[InlineData(0, 15, 0)]
+		[InlineData(5, 5, 15)]
+		public void FloorListsRunOnUntilEveryFloorAndTheFeTableArePrinted(int level1, int level2, int level3)
 		{
 			DrawHouse(3);
 			string[] levels = { "2階", "3階", "R階（屋根面）" };
+			int[] floors = { level1, level2, level3 };
 			// Floors on levels 1 to 3: a page holds 20 rows; what is left goes on the next page
 			// with the table 12 of Re and Fe.
-			foreach (int[] floors in new int[][] { new int[] { 15, 0, 0 }, new int[] { 0, 15, 0 }, new int[] { 5, 5, 15 } })
+			for (int level = 1; level <= 3; level++)
 			{
-				for (int level = 1; level <= 3; level++)
-				{
-					House._floors[level].Clear();
-					DrawFloors(levels[level - 1], floors[level - 1]);
-				}
-				Assert.Equal(2, In(Precise(), 15).Count);
+				House._floors[level].Clear();
+				DrawFloors(levels[level - 1], floors[level - 1]);
 			}
+			Assert.Equal(2, In(Precise(), 15).Count);
 		}
 
 		[Fact]
@@ -423,16 +421,17 @@
 			}
 		}
 
-		[Fact]
-		public void LandscapeJobsDateTheirSheets()
-		{
-			DrawHouse(1);
-			foreach (string job in new string[] { "print_plans", "print_bearingElements", "print_pillarPlans_gen", "print_pillarPlans_sen" })
-			{
-				SheetPrinter p = new SheetPrinter(House);
-				Answer(() => CadTests.Call(p, job), DialogResult.OK);
-				Assert.Equal(DateTime.Today, CadTests.Field<DateTime>(p, "dt").Date);
-			}
+		[Theory]
+		[InlineData("print_plans")]
+		[InlineData("print_bearingElements")]
+		[InlineData("print_pillarPlans_gen")]
+		[InlineData("print_pillarPlans_sen")]
+		public void LandscapeJobsDateTheirSheets(string job)
+		{
+			DrawHouse(1);
+			SheetPrinter p = new SheetPrinter(House);
+			Answer(() => CadTests.Call(p, job), DialogResult.OK);
+			Assert.Equal(DateTime.Today, CadTests.Field<DateTime>(p, "dt").Date);
 		}
 	}
 }
